A flying effect never gets past more than one point of its curve in a frame, and whatever distance is left over is thrown away. Fast effects, low frame rates and densely sampled curves therefore all fly slower than their speed says, and acceleration also covers a different distance depending on frame length. Each frame should cover the full distance that speed and acceleration give for its duration, following the curve, still stopping exactly on the end and reporting arrival there. Fast effects will land sooner and accelerating ones will shift slightly. A negative speed should only ever back the effect away.

The movement step today works out how far the effect would go in a straight line, compares that with the distance to tempPos, and either moves along dirction or lands on the corner. When it lands, it advances curIndex by one and stops there for the frame. The comment beside that branch says so plainly: with speed 10 and deltaTime 0.1 the step is 1, a corner 0.6 away is landed on exactly, and the spare 0.4 is dropped.

That dropped remainder is the real problem. It makes the distance between corners a ceiling on movement per frame, so the true speed is at most the smaller of the configured speed and the corner spacing divided by the frame time. Because totalCorners is a public field with a default of 30, raising it for a smoother curve silently slows a fast effect down, which nobody setting a smoothness value would expect.

A small straight path shows it. Take corners at z = 0, 0.4, 0.8 and 1.2, with the object at z = 0 approaching the second corner, speed 10, accelerat 0 and deltaTime 0.1. The present lines compute a step of 1, see that 1 is at least 0.4, and land on 0.4. The next frame gives 0.8 and the third gives 1.2 and reports the end. That is 0.3 seconds for 1.2 units at a nominal speed of 10.

With deltaTime 0.02 instead, the step is 0.2 and each corner takes two frames, so the same path takes about 0.12 seconds. The same effect on the same curve thus lands more than twice as late on the slower machine. In a fight, whatever waits for the returned true probably drives the hit or the next stage, so the delay is more than cosmetic.

The cure I want is to treat the step as a length of path to spend. The effect walks to the corner it is approaching, subtracts what that cost, aims at the next one and carries on until the rest of the distance no longer reaches a corner. On the example above, the first frame passes 0.4 and 0.8 and stops at z = 1.0, still returning false; the second frame needs only 0.2 of its 1 unit, lands on 1.2 and returns true.

Raising the spacing by lowering totalCorners would hide the symptom for some speeds, but it makes the curve coarser and leaves the ceiling in place. Running the existing step several times with smaller slices of deltaTime would also help, yet it would still lose a remainder at every corner and needs an arbitrary slice count. Spending the distance directly has neither weakness and loops only as often as there are corners to pass.

Acceleration has a related flaw. Speed is raised first and the raised value is then applied to the whole frame, so long frames gain extra distance. Starting from speed 0 with accelerat 10, one second in ten frames covers 5.5 units, while the same second in two frames covers 7.5. Fixing the corners alone would leave flight time tied to frame length for every accelerating effect.

Using the mean of the speed before and after the frame settles that. The two-frame case becomes 1.25 plus 3.75 and the ten-frame case also sums to 5, which is the distance constant acceleration really gives. The speed field itself still ends each frame at the same value as today, so anything reading it sees no difference. With accelerat at 0 the two speeds are equal and the length is unchanged.

Aiming happens in two situations: after a rebuild, from the object's current position, and during the walk, from the corner just passed. The second has to use the walking position, because the transform has not moved yet while several corners are being consumed. I put the choice of tempPos and the normalized heading in one place that takes the position as an argument, so the two uses cannot drift apart.

A zero heading still has to count as arrival. Right after a curve is built the object probably sits on the first corner, so the distance to it is zero and there is no direction to move in. Today that costs a whole frame in place; the walk passes such a corner for nothing and uses the frame for actual movement. Repeated corners at one spot are handled the same way, and since every pass through the loop either returns or advances curIndex, it always finishes.

The end must stay exact. Once the last corner is passed, curIndex equals corners.Count, tempPos still holds that corner, and any spare distance is discarded because there is no path left to spend it on. A later call skips the loop, returns tempPos and reports the end again, so repeated calls after arrival still hold the effect in place. One small difference is that curIndex no longer keeps growing on those calls, which matters only inside this class.

Negative speed needs a decision. At present the comparison uses the size of the step without its sign, so a small negative step backs the effect off, while one larger than the gap jumps it forward onto the corner. With a signed length the comparison fails to reach any corner ahead, so the effect simply backs away along its heading. That is the only sensible reading of a speed below zero, and it removes an odd leap forward, even if probably nothing depends on it.

The signature and the returned value keep their meaning, and temX and bMoveEnd keep their names because the facing logic that follows uses the end flag and probably the new position too. The effect is pooled and exposed to scripts through a generated wrapper, so I leave the public members alone and make the helpers protected. The curve of a tracked target is still rebuilt every fifth frame; that cadence remains tied to frames, so a moving target can still give slightly different flights.

A test should pin the straight path above: z = 1.0 and false after the first frame, z = 1.2 and true after the second, and the same position and true on a third. It should then fly one path with few and with many corners and expect equal flight times to within a frame. An accelerating case should check 5 units after one second for both frame lengths, and a case starting on the first corner should confirm that the very first frame moves.

@@ -1,7 +1,8 @@
 /*
  * Moves an effect along a sampled Bezier curve toward an end point that is either fixed or follows
  * a target transform. A Set call picks the mode and builds the curve, then UpdateBz runs each
- * frame and steps the object corner by corner until it reaches the last one. While tracking a
+ * frame and walks the object along the corners by the distance its speed gives for that frame,
+ * passing as many corners as that distance covers, until it reaches the last one. While tracking a
  * target it also rebuilds the curve every fifth frame. Each rebuild rescales the progress index so
  * motion keeps its fraction of the path, and ResetMove, also run by Reset, returns the effect to
  * idle.
@@ -22,12 +23,21 @@
         /// clamped or stepped by whole units.
         /// </summary>
         private float curIndex;
+        /// <summary>
+        /// Unit heading toward tempPos, or zero when there is nothing left to cover before it.
+        /// </summary>
         private Vector3 dirction;
         List<Vector3> corners = new List<Vector3>();
         public int totalCorners = 30;
         private Vector3 tempPos;
 
+        /// <summary>
+        /// Units of path covered per second, whatever the frame rate or the corner spacing.
+        /// </summary>
         public float speed;
+        /// <summary>
+        /// Change of speed per second.
+        /// </summary>
         public float accelerat;//加速度
         public bool lookAtDir;
 
@@ -130,8 +140,17 @@
                 curIndex = 0;
             }
             length = corners.Count;
+            AimAtCorner(mtransfrom.position);
+        }
+
+        /// <summary>
+        /// Makes the corner at curIndex the one being approached and points the heading at it from
+        /// pos, which during a walk is ahead of the transform's own position.
+        /// </summary>
+        protected void AimAtCorner(Vector3 pos)
+        {
             tempPos = corners[(int)curIndex];
-            dirction = (tempPos - mtransfrom.position);
+            dirction = (tempPos - pos);
             dirction.Normalize();
         }
 
@@ -213,32 +232,12 @@
         protected bool MoveByBeier(float deltaTime, float time)
         {
             Vector3 pos = mtransfrom.position;
-            speed += accelerat * deltaTime;
-
-            Vector3 temX = pos + dirction * speed * deltaTime;
-            float dis = Vector3.Distance(pos, temX);
-            float tempDis = Vector3.Distance(pos, tempPos);
-            bool bMoveEnd = false;
-            // A step that would reach or pass the target corner snaps onto it. With speed 10 and
-            // deltaTime 0.1 the step is 1, so a corner 0.6 away is landed on exactly and the spare
-            // 0.4 is dropped. A zero heading also counts as arrival.
-            if (dis >= tempDis|| dirction == Vector3.zero)
-            {
-                temX = tempPos;
-                curIndex++;
-                // After the last corner the target stays on it and the heading becomes zero, so
-                // further calls keep returning true in place.
-                if (curIndex >= corners.Count)
-                {
-                    bMoveEnd = true;
-                }
-                else
-                {
-                    tempPos = corners[(int)curIndex];
-                }
-                dirction = (tempPos - temX);
-                dirction.Normalize();
-            }
+            float stepDis = StepDistance(deltaTime);
+
+            // The walk leaves curIndex past the last corner once the end is reached, so further
+            // calls keep returning true in place.
+            Vector3 temX = WalkCorners(pos, stepDis);
+            bool bMoveEnd = curIndex >= corners.Count;
             if (lookAtDir)
             {
                 if (!bMoveEnd)
@@ -254,6 +253,48 @@
             }
             mtransfrom.position = temX;
             return bMoveEnd;
+        }
+
+        /// <summary>
+        /// Applies the acceleration for this frame and returns the length of path to cover in it.
+        /// </summary>
+        protected float StepDistance(float deltaTime)
+        {
+            // The mean of the speeds before and after the frame gives the same total for long and
+            // short frames: from speed 0 with accelerat 10, one second covers 5 units either way.
+            float oldSpeed = speed;
+            speed += accelerat * deltaTime;
+            return (oldSpeed + speed) * 0.5f * deltaTime;
+        }
+
+        /// <summary>
+        /// Walks distance along the corners starting at pos and returns the point reached. Moves
+        /// curIndex past every corner that is reached on the way.
+        /// </summary>
+        protected Vector3 WalkCorners(Vector3 pos, float distance)
+        {
+            while (curIndex < corners.Count)
+            {
+                float tempDis = Vector3.Distance(pos, tempPos);
+                // The rest of the distance ends before the corner. A negative distance always ends
+                // here and backs away along the heading. A zero heading counts as arrival instead.
+                if (distance < tempDis && dirction != Vector3.zero)
+                {
+                    return pos + dirction * distance;
+                }
+
+                // The corner is reached, so what is left is spent on the next segment: a distance
+                // of 1 with the corner 0.6 away leaves 0.4 to walk beyond it.
+                distance -= tempDis;
+                pos = tempPos;
+                curIndex++;
+                if (curIndex < corners.Count)
+                {
+                    AimAtCorner(pos);
+                }
+            }
+            // Nothing lies beyond the last corner, so any spare distance is dropped there.
+            return tempPos;
         }
 
         public void ResetMove()
